Both story-data coroutines wait for a running server load by spinning on `isLoading` and returning `yield return 0` every frame. That boxes a fresh integer each frame and hides a plain "wait until the flag clears". The wait should use Unity's own wait instruction instead. When nothing is loading, a load must still start in the same frame, exactly as it does today.

The two coroutine loads, the server one and the streaming-assets one, both open with the same guard. A `while (isLoading)` loop hands `yield return 0` to the scheduler until the flag drops. Only the server path sets `isLoading`, from the start of the loader call until its callback. So while a server load is running, any second load sits in that loop for a number of frames. Each pass yields the integer 0, which gets boxed into a new object for the coroutine scheduler. That means one small allocation per frame per waiting coroutine. The loop also spells out by hand what Unity already has a named instruction for.

`WaitWhile` takes a predicate and keeps the coroutine suspended while it returns true. `yield return new WaitWhile(() => isLoading)` says the intent in one line. It costs one instruction object and one closure per wait, not one box per frame. It reads the field through the closure, so it sees the flag that `LoadScenarioCallback` clears. I prefer it over simply swapping `0` for `null`. Swapping to `null` would stop the boxing but keep the hand-rolled loop in two places. I also decide against moving the wait into a helper coroutine started with `StartCoroutine`. A nested coroutine adds its own scheduling step and would be harder to reason about than the instruction.

The one edge case that matters is the idle case. Today, if `isLoading` is false, the `while` body never runs. The coroutine goes straight on in the frame `StartCoroutine` was called. For the server path, that means `isLoading = true` and the loader call happen synchronously inside `LoadFromServer`. Yielding a `WaitWhile` unconditionally would probably cost at least one frame even when the predicate is already false. That delay would also leave a window in which a second server load could slip past the guard before the first one sets the flag. So I only yield the instruction when `isLoading` is true at that moment. In the idle case the order and timing stay exactly as they are now.

A concrete example: suppose `isLoading` is false when `Load` runs with server loading chosen. Under the present lines the coroutine skips the loop, sets `isLoading` to true and calls `LoadScenario` in the same frame. Under the new lines the `if` is false and the same steps run in the same frame. Now suppose a server load is in flight and finishes three frames later. Under the present lines the waiting coroutine yields three boxed zeros and then continues once the loop reads false. Under the new lines it yields one `WaitWhile` and probably resumes in the same frame, since the predicate is checked each frame after Update, just as a plain frame yield is.

Nothing outside the two coroutines needs to change. `UnityEngine` is already imported. A test should pin down two things. First, a streaming load started while a server load is flagged does not call its callback until that server load's callback has run. Second, a server load started while idle has already set `isLoading` before `LoadFromServer` returns.

@@ -116,10 +116,11 @@
 
         IEnumerator CoLoadFromServer(StoryState story, System.Action<AsyncResult> callback)
         {
-            // When a load is already running, this waits until it has finished.
-            while (isLoading)
+            // When a load is already running, this waits until it has finished. Only then is an
+            // instruction yielded, so an idle load still starts in the same frame.
+            if (isLoading)
             {
-                yield return 0;
+                yield return new WaitWhile(() => isLoading);
             }
             isLoading = true;
             RenvavoAssetBundleLoader.Instance.LoadScenario(result => {
@@ -161,9 +162,10 @@
 
         IEnumerator CoLoadFromAssetStreaming(StoryState story, System.Action<AsyncResult> callback)
         {
-            while (isLoading)
+            // Waits for a running server load, yielding nothing when none is running.
+            if (isLoading)
             {
-                yield return 0;
+                yield return new WaitWhile(() => isLoading);
             }
             // Reads the whole file into memory and decodes it. A null bundle reports a fatal load
             // error through the callback, and IsLoaded stays false.
